An enrollment record can only be filled in two ways: the five-argument constructor, where swapped string arguments still compile, or the empty constructor followed by five setter calls, each repeating a matching index into the split record. Code that wants to handle the four information slots together also has to name each property one by one. I want a record to be built directly from the already split fields of one enrollment line, with a clear error when there are too few fields. I also want the four slots to be readable and writable by their number.

Today the class is a plain holder. There is an ID and four string fields, and each has a property that hands back exactly what was stored. There are two constructors. One takes five strings and copies them by position. The other is empty. The record-saving code in the IFACE communication class uses the empty one. It splits a line and then assigns split[0] to EnrollFingerPrintID and split[1] through split[4] to EnrollFingerPrintNum1 through EnrollFingerPrintNum4, one statement each. This mapping from field position to slot is the real knowledge about the record layout, and it lives in the caller, not in the class that represents the record.

The constructor comment already points out the weak spot: all five parameters are strings, so a transposed call compiles. The setter route has the same problem in another form. Five indices are typed by hand, and a short split array throws IndexOutOfRangeException partway through, leaving a half-filled object. Neither route says what shape a record has.

I will give the class that knowledge. A public constant, FingerPrintSlotCount, says there are four slots. A constructor takes a string array and reads it as ID first, then slots 1 to 4. It needs at least FingerPrintSlotCount + 1 fields and ignores any beyond that. With fewer fields it throws ArgumentException naming the count it got. A null array gets ArgumentNullException. I also add GetFingerPrintNum and SetFingerPrintNum, which read and write a slot by number from 1 to 4, matching the numbering already used in the property names and summaries. Any other number throws ArgumentOutOfRangeException. The array constructor fills the slots through SetFingerPrintNum in a loop, so the position-to-slot rule is written down once.

I thought about a static Parse that takes the raw line. That would mean picking a separator, and the separator lives in the communication code, not here. Guessing it could change how device data is read. Taking the already split fields keeps the class free of any wire format. I also thought about an indexer. Numbered methods make it clearer that the numbering starts at 1 and not 0, and they do not suggest the ID is slot 0. The existing properties, fields and both existing constructors stay as they are. The saving code keeps compiling and produces the same objects. It can move to the new constructor later, but nothing forces that. The file header comment currently says nothing is checked and that records come only from the two constructors. Both statements become false, so I rewrite it to describe the three ways to build a record, the numbered access, and the two checks.

Some examples. With the fields "12", "a", "b", "c", "d", the new constructor gives EnrollFingerPrintID "12", EnrollFingerPrintNum1 "a", and so on up to EnrollFingerPrintNum4 "d". This is exactly what the current chain of setters produces. With "12", "a", "b", the new constructor throws ArgumentException with the text "An enrollment record needs 5 fields, got 3.", and no object is created. The current setter chain fails on split[3] after ID, Num1 and Num2 are already set. With six fields, the sixth is ignored, which matches the caller reading only indices 0 to 4.

For the numbered access, GetFingerPrintNum(2) on that first record returns "b", the same as EnrollFingerPrintNum2. GetFingerPrintNum(0) and GetFingerPrintNum(5) throw ArgumentOutOfRangeException for "slot". SetFingerPrintNum(3, "x") changes only EnrollFingerPrintNum3. A null value is stored as null, just like the property setter, because the slots still hold whatever string they are given.

Tests should cover these points: the array constructor maps every position correctly, including when extra fields are present, and it rejects four fields and a null array. For every slot from 1 to 4, Get and Set round-trip and agree with the named property. Slots 0 and 5 are rejected for both reading and writing. Finally, the five-argument constructor and the empty constructor with setters still produce the same objects as before.

@@ -1,7 +1,9 @@
 /*
  * Carries one fingerprint enrollment record as event data: an enrollment ID plus four numbered
- * string slots. A record comes either from the full constructor or from the empty constructor
- * followed by property setters. Nothing is parsed, checked or derived, so each property returns
+ * string slots. A record comes from the full constructor, from a constructor taking the already
+ * split fields of one record (ID first, then slots 1 to 4), or from the empty constructor followed
+ * by property setters. The slots can also be read and written by number. Apart from the field
+ * count and the slot number, nothing is checked, parsed or derived, so each property returns
  * exactly the string last assigned, and a property left unset stays null.
  */
 using System;
@@ -11,6 +13,9 @@
     /// <summary>人員指紋的注冊記錄</summary>
     public class IFaceEnFPlog : EventArgs
     {
+        /// <summary>指紋注冊相關資訊的欄位數 (編號 1 至 4)</summary>
+        public const int FingerPrintSlotCount = 4;
+
         /// <summary>人員注冊ID</summary>
         private string enrollFingerPrintID;
         /// <summary>人員注冊ID</summary>
@@ -32,6 +37,35 @@
         private string enrollFingerPrintNum4;
         /// <summary>指紋注冊相關的資訊 4</summary>
         public string EnrollFingerPrintNum4 { get { return enrollFingerPrintNum4; } set { enrollFingerPrintNum4 = value; } }
+
+        /// <summary>依編號 (1 至 4) 取得指紋注冊相關的資訊</summary>
+        /// <param name="slot">資訊編號，1 至 4</param>
+        public string GetFingerPrintNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return enrollFingerPrintNum1;
+                case 2: return enrollFingerPrintNum2;
+                case 3: return enrollFingerPrintNum3;
+                case 4: return enrollFingerPrintNum4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + FingerPrintSlotCount + ".");
+            }
+        }
+
+        /// <summary>依編號 (1 至 4) 設定指紋注冊相關的資訊</summary>
+        /// <param name="slot">資訊編號，1 至 4</param>
+        /// <param name="value">要存入的資訊</param>
+        public void SetFingerPrintNum(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: enrollFingerPrintNum1 = value; break;
+                case 2: enrollFingerPrintNum2 = value; break;
+                case 3: enrollFingerPrintNum3 = value; break;
+                case 4: enrollFingerPrintNum4 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + FingerPrintSlotCount + ".");
+            }
+        }
 
 
 
@@ -61,6 +95,19 @@
         {
         }
 
+        /// <summary>由已拆分的一筆注冊記錄建立物件，依序為 ID 與資訊 1 至 4，多餘欄位忽略</summary>
+        /// <param name="fields">至少五個欄位：ID、資訊 1、資訊 2、資訊 3、資訊 4</param>
+        public IFaceEnFPlog(string[] fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            if (fields.Length < FingerPrintSlotCount + 1)
+                throw new ArgumentException("An enrollment record needs " + (FingerPrintSlotCount + 1) + " fields, got " + fields.Length + ".", "fields");
+            this.enrollFingerPrintID = fields[0];
+            for (int slot = 1; slot <= FingerPrintSlotCount; slot++)
+                SetFingerPrintNum(slot, fields[slot]);
+        }
+
     }//class_IFaceEnFplog
 
 }
